The four attachment buttons on the review countersign form (contract and the other stored documents) fail silently or crash. If the attachment record exists but the stored file cannot be extracted, the click does nothing at all. If the file is missing after extraction, or Windows has no program for its type, starting it raises an unhandled error. The user should always get a clear prompt saying what went wrong, so they know the document exists but could not be opened. This should not be mistaken for the existing "attachment not found" case.

Each of the four attachment handlers (ht, db, xq and jg2) works the same way. It looks up the record with ClsXt_FileCtrl.ShowBill using the bill number and a type code of "10", "20", "30" or "40". If the record is found, it calls CompressBackFile to extract the stored file into the "a" folder under AppPath. Only when extraction returns true does it call ShowFile. The lookup has an else branch that shows "附件未找到！", but the extraction does not. A false return from CompressBackFile means the record exists but nothing came out, and in that case the click ends with no feedback at all.

ShowFile has the opposite weakness. It builds AppPath + @"\a\" + FileName and hands that path straight to Process.Start. If the extracted name does not match HFileName, or the file is missing for any other reason, the call throws. The same happens when the extension has no associated program, which gives a Win32Exception. Nothing in the click handlers catches either failure, so the user sees an unhandled exception dialog instead of a prompt in the style the rest of the form uses.

I want three distinct outcomes, each with its own message. The first is a missing record, which already shows "附件未找到！". The second is a failed extraction, which should say extraction failed and name the stored file. The third is a file that could not be opened, which should give the reason. These all show through MessageBox.Show with the caption "提示", like every other message on this form.

The code suggests another route: fold the four near-identical handlers into one routine that takes the type code. That would shrink the code, but it is a restructuring rather than the feedback the task asks for, and it would touch each handler far more than needed. I keep the four handlers as they are and give each an else branch on the CompressBackFile call. The message is "附件提取失败:" plus vheaderOld.HFileName. CompressBackFile takes no ref return-info argument, so there is no reason text from it to pass along. The file name is the most useful thing I can show. It has probably been filled by the successful ShowBill, but that still has to be checked against ClsXt_FileCtrl.

Inside ShowFile I check System.IO.File.Exists on the built path before starting a process. When the file is missing, I show the full path so the mismatch can be spotted, then return. I wrap pro.Start() in a try block that catches System.ComponentModel.Win32Exception, which is what Process.Start raises when no application is associated with the file or the file cannot be launched. Its Message is shown after "附件无法打开!原因:", the same wording pattern as the save and approval failures. I do not catch every exception type, so genuinely unexpected faults still surface rather than being hidden. Both namespaces are standard library and are referenced by full name, matching how the file already writes System.Diagnostics.Process, so no using line is needed.

Two examples show the effect. Suppose bill X has a type "10" record and CompressBackFile returns false. Today the contract button does nothing. Afterwards the user sees "附件提取失败:" followed by that record's file name. Now suppose extraction succeeds but HFileName is empty. Today Process.Start is handed the folder path AppPath\a\ and may open the folder or throw. Afterwards File.Exists returns false for that directory path, so the user sees "附件文件不存在:" with the path and no process starts. In the normal case, where the file exists and has a registered program, it opens exactly as before.

The ht handler carries the comment that describes the shared flow, so I extend it to mention the new failure report. The other three handlers say they follow the same flow as the contract button, which stays true. The comment above pro.StartInfo.FileName is still accurate. The "附件未找到！" branches, the type codes, the extraction folder and the order of calls are unchanged, so the stored attachment format and the lookup are not affected.

A test should pin down three things. A failed extraction produces exactly one prompt and starts no process. A missing file yields the "not exists" prompt rather than an exception. A present file still reaches Process.Start. The file-existence path can be exercised by calling the button with a bill whose attachment record points at a name that is not in the extraction folder.

@@ -884,12 +884,16 @@
             BLL.ClsXt_FileCtrl vheaderOld = new BLL.ClsXt_FileCtrl();
             // Looks up the attachment record by bill number and type code "10". It extracts the
             // stored file into the folder "a" under AppPath and opens it only if extraction
-            // succeeds.
+            // succeeds; a failed extraction is reported with the stored file name.
             if (vheaderOld.ShowBill(sBillNo, "10", ref Pub_Class.ClsPub.sExeReturnInfo, vCN))
             {
                 if (vheaderOld.CompressBackFile(Pub_Class.ClsPub.AppPath + @"\a", vheaderOld.HBillNo, "10", vCN))
                 {
                     this.ShowFile(vheaderOld.HFileName);
+                }
+                else
+                {
+                    MessageBox.Show("附件提取失败:" + vheaderOld.HFileName, "提示");
                 }
             }
             else
@@ -916,6 +920,10 @@
                 {
                     this.ShowFile(vheaderOld.HFileName);
                 }
+                else
+                {
+                    MessageBox.Show("附件提取失败:" + vheaderOld.HFileName, "提示");
+                }
             }
             else
             {
@@ -928,11 +936,24 @@
             string filePath = "";
             // The name must match the file extracted into AppPath\a by CompressBackFile.
             filePath = Pub_Class.ClsPub.AppPath + @"\a\" + FileName;
+            // A missing file is reported with its full path instead of being passed to the system.
+            if (!System.IO.File.Exists(filePath))
+            {
+                MessageBox.Show("附件文件不存在:" + filePath, "提示");
+                return;
+            }
             System.Diagnostics.Process pro = new System.Diagnostics.Process();
             // The process is started on the file path itself, so the system decides which program
-            // opens the document.
+            // opens the document. If no program can open it, the reason is shown to the user.
             pro.StartInfo.FileName = filePath;
-            pro.Start();
+            try
+            {
+                pro.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("附件无法打开!原因:" + ex.Message, "提示");
+            }
         }
 
         private void xq_Click(object sender, EventArgs e)
@@ -952,6 +973,10 @@
                 {
                     this.ShowFile(vheaderOld.HFileName);
                 }
+                else
+                {
+                    MessageBox.Show("附件提取失败:" + vheaderOld.HFileName, "提示");
+                }
             }
             else
             {
@@ -977,6 +1002,10 @@
                 {
                     this.ShowFile(vheaderOld.HFileName);
                 }
+                else
+                {
+                    MessageBox.Show("附件提取失败:" + vheaderOld.HFileName, "提示");
+                }
             }
             else
             {
